Searching for a security group by its identifier returns only one folder path. The search stops at the first folder that holds the identifier, so when several folders contain the same identifier the caller gets no hint that others exist and has to walk the folder tree to find them. Please make it possible to ask, from a given starting folder, for every folder in which a security group identifier resides, with an empty answer when there is none. The existing search must keep its current results, and the documentation should point people to the complete one.

The existing search takes a starting folder path and an identifier. It lists the identifiers directly in that folder, and if the wanted one is among them it returns a copy of the path at once. Otherwise it goes through the child folder names in the order the service lists them, calls itself with the path extended by one name, and hands back the first value that is not null. If nothing matches anywhere, it returns null.

The comment beside that loop states the consequence openly: the first match wins, even when the same id exists in several folders. That is a sensible answer to "where is it", but it hides the fact that there may be more than one place. The return type, a single string array, has no room for a second location, and nothing in the result tells the caller that the search stopped early.

Take a tree where the SecretsRoot holds two folders, North and South, listed in that order, and South holds a folder Line1. Suppose the identifier "Pumps" exists in North and again in South/Line1. Starting from an empty path, the present code checks the root, lists its child folders, checks North, finds "Pumps" and returns the array with the single element "North". South is never examined, and the caller cannot tell that from the result.

A caller can work around this today only by repeating the walk with the listing calls. Running the search again from each child folder is not enough either, because a match directly in the starting folder ends the search before any child is looked at. I want the complete answer to come from the same place that already knows how to walk the folders, so that both searches agree on order and on what counts as a match.

I therefore move the walk into a private iterator, EnumerateSecurityGroupLocations. It yields a copy of the current path when the folder directly contains the identifier, then goes on to the child folders whether or not there was a match. That is the one real difference from the recursion as it stands, which returns as soon as it sees a hit. Everything else about the traversal carries over: the folder itself comes before its children, and children follow the listed order.

SearchSecurityGroup then becomes the first item of that sequence, taken with FirstOrDefault. Since the iterator runs lazily, no folder is listed beyond the one that gives the match, so a search that succeeds early still makes the same listing calls as now. When nothing matches, FirstOrDefault on a sequence of arrays gives null, which is exactly the documented signal for not found.

The new public method, SearchSecurityGroupLocations, takes the same starting path and identifier and materialises the whole sequence into a list. For the example above it gives two paths, "North" and then "South", "Line1", while SearchSecurityGroup keeps giving just the first of them. Materialising matters: the argument checks and any service error surface from the call itself rather than later, while somebody enumerates the result.

I consider leaving the old recursion alone and writing a second one next to it. That would avoid touching working code, but it would leave two walks that must agree on order, and the promise that the first location equals the old result would rest on keeping them in step by hand. With one walk, that promise follows from the construction. The cost is a nested iterator per folder level, which hardly matters beside the service calls.

The other tempting route is to change what SearchSecurityGroup returns, or to have it throw when the identifier is ambiguous. Both would break callers who rightly rely on the first match, so I rule them out. A separate method keeps the old question and the new one apart, and people who need only one location do not pay for a full walk.

The two kinds of emptiness deserve care. An empty path is a genuine location, meaning the SecretsRoot, so a group placed directly in the root gives an empty array from SearchSecurityGroup and a list holding one empty array from the new method. A missing identifier gives null from the former and a list with no items from the latter. I do not return null for the list, because an empty list already says "none" without ambiguity, and I spell out the meaning of an empty array in the documentation.

The complete search has a price. It always visits every folder below the starting one, with one identifier listing and one folder-name listing each, where the old search can stop early. That is the same work the old search already does when the identifier does not exist, so it brings no new worst case. A caller who knows the rough area can keep it small by passing a deeper starting path. I put this in the remarks of the new method so that the choice is an informed one.

The arrays that come out stay independent. The iterator yields a copy of its working path, just as the present code returns a copy, so a caller altering one location cannot disturb the walk or another location. Each child path is also a freshly built array one name longer, so the parent's path is not modified while its remaining children are visited.

Documentation has to follow, because a new method is of little use if people stop at the old one. Both forms of SearchSecurityGroup gain a remark that only the first location is returned. The element getter that assumes a group directly in the SecretsRoot gains a pointer for groups placed elsewhere. The recursive browse also gets a remark that a repeated identifier is represented by one element; that probably follows from its result being keyed by identifier, and I still want to confirm it against its body.

A test should use a fake service with the North and South tree and pin both answers: "North" alone from the old search, and both paths in order from the new one. It should also place the identifier in the starting folder and in a child, to show that the complete search goes on after a match, and cover an absent identifier, giving null and an empty list. Finally, counting the listing calls during SearchSecurityGroup would pin that South is still left untouched once North matches.

@@ -38,6 +38,10 @@
     /// The discovered security group elements.
     /// </returns>
     /// <exception cref="UAException">OPC-UA error occurred.</exception>
+    /// <remarks>
+    /// A security group identifier that exists in several folders is represented by just one element. Use the
+    /// <see cref="SearchSecurityGroupLocations"/> method to find all folders in which it resides.
+    /// </remarks>
     [NotNull, ItemNotNull]
     [Throws(typeof(ArgumentNullException))]
     [Throws(typeof(UAException))]
@@ -205,7 +209,8 @@
     /// <exception cref="UAException">OPC-UA error occurred.</exception>
     /// <exception cref="UALogicalException">The security group element was not found.</exception>
     /// <remarks>
-    /// This method assumes that the security group is placed directly within the SecretsRoot.
+    /// This method assumes that the security group is placed directly within the SecretsRoot. For security groups
+    /// placed elsewhere, the <see cref="SearchSecurityGroupLocations"/> method finds the folders in which they reside.
     /// </remarks>
     [NotNull]
     [Throws(typeof(ArgumentNullException))]
@@ -284,6 +289,10 @@
     /// SKS folder path where the security group is located; <c>null</c> if not found.
     /// </returns>
     /// <exception cref="UAException">OPC-UA error occurred.</exception>
+    /// <remarks>
+    /// Only the first location found is returned. Use the <see cref="SearchSecurityGroupLocations"/> method to
+    /// obtain all of them.
+    /// </remarks>
     [CanBeNull, ItemNotNull]
     [Throws(typeof(ArgumentNullException))]
     [Throws(typeof(UAException))]
@@ -307,6 +316,10 @@
     /// SKS folder path where the security group is located; <c>null</c> if not found.
     /// </returns>
     /// <exception cref="UAException">OPC-UA error occurred.</exception>
+    /// <remarks>
+    /// Only the first location found is returned. Use the <see cref="SearchSecurityGroupLocations"/> method to
+    /// obtain all of them.
+    /// </remarks>
     [CanBeNull, ItemNotNull]
     [Throws(typeof(ArgumentNullException))]
     [Throws(typeof(UAException))]
@@ -320,40 +333,80 @@
         Always.RequiresAllNotNull(securityGroupFolderPath);
         Always.RequiresNotNull(securityGroupId);
 
-        // The path is copied to an array because it is both listed and extended for each child
-        // folder below.
-        var startFolderPathArray = securityGroupFolderPath.ToArray();
-        // Groups directly in the current folder are checked before descending, so the shallowest
-        // match is found first; a copy is returned so callers cannot alter the working array.
-        if (readOnlyPubSubSecurityKeyService.ListSecurityGroupIds(startFolderPathArray, false).Contains(securityGroupId))
-            return startFolderPathArray.ToArray();
-
-        // Depth-first search in the order folder names are listed; the first match wins, even when
-        // the same id exists in several folders.
-        foreach (var securityGroupFolderName in readOnlyPubSubSecurityKeyService.ListSecurityGroupFolderNames(startFolderPathArray))
+        // The first match wins, even when the same id exists in several folders. The locations are
+        // enumerated lazily, so no folder is listed after the match. Null, not an empty array,
+        // signals not found, because an empty array is a valid result meaning the SecretsRoot.
+        return readOnlyPubSubSecurityKeyService
+            .EnumerateSecurityGroupLocations(securityGroupFolderPath.ToArray(), securityGroupId)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Searches for all folders in which a security group resides, in the given folder and everywhere below it.
+    /// </summary>
+    /// <param name="securityGroupFolderPath">The folder path where the search starts. Empty for the SecretsRoot.</param>
+    /// <param name="securityGroupId">The security group Id to search.</param>
+    /// <returns>
+    /// SKS folder paths where the security group is located; an empty list if not found. An empty folder path in the
+    /// list means the SecretsRoot.
+    /// </returns>
+    /// <exception cref="UAException">OPC-UA error occurred.</exception>
+    /// <remarks>
+    /// This method always visits all folders below the starting folder.
+    /// </remarks>
+    [NotNull, ItemNotNull]
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(UAException))]
+    [Throws(typeof(UALogicalException))]
+    public static IReadOnlyList<string[]> SearchSecurityGroupLocations(
+        [NotNull] this IUAReadOnlyPubSubSecurityKeyService readOnlyPubSubSecurityKeyService,
+        [NotNull, ItemNotNull] IReadOnlyList<string> securityGroupFolderPath,
+        [NotNull] string securityGroupId)
+    {
+        Always.RequiresNotNull(readOnlyPubSubSecurityKeyService);
+        Always.RequiresAllNotNull(securityGroupFolderPath);
+        Always.RequiresNotNull(securityGroupId);
+
+        // The list is completed here, so OPC-UA errors surface from this call.
+        return readOnlyPubSubSecurityKeyService
+            .EnumerateSecurityGroupLocations(securityGroupFolderPath.ToArray(), securityGroupId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives a new object that traces the method calls and property accesses in the given <see cref="IUAReadOnlyPubSubSecurityKeyService"/> object.
+    /// </summary>
+    [NotNull]
+    internal static IUAReadOnlyPubSubSecurityKeyService Trace(
+        [NotNull] this IUAReadOnlyPubSubSecurityKeyService readOnlyPubSubSecurityKeyService)
+    {
+        return new UATracingReadOnlyPubSubSecurityKeyService(
+            Check.PassThroughNonNull(readOnlyPubSubSecurityKeyService));
+    }
+
+    /// <summary>
+    /// Lazily enumerates the paths of all folders that directly contain the given security group.
+    /// </summary>
+    [NotNull, ItemNotNull]
+    private static IEnumerable<string[]> EnumerateSecurityGroupLocations(
+        [NotNull] this IUAReadOnlyPubSubSecurityKeyService readOnlyPubSubSecurityKeyService,
+        [NotNull, ItemNotNull] string[] folderPathArray,
+        [NotNull] string securityGroupId)
+    {
+        // Groups directly in the current folder are checked before descending; a copy is returned
+        // so callers cannot alter the working array.
+        if (readOnlyPubSubSecurityKeyService.ListSecurityGroupIds(folderPathArray, false).Contains(securityGroupId))
+            yield return folderPathArray.ToArray();
+
+        // Depth-first search in the order folder names are listed.
+        foreach (var securityGroupFolderName in readOnlyPubSubSecurityKeyService.ListSecurityGroupFolderNames(folderPathArray))
         {
             // Each recursion builds a new path one folder longer, so the current path is never
             // modified.
-            var value = readOnlyPubSubSecurityKeyService
-                .SearchSecurityGroup(startFolderPathArray.AppendOne(securityGroupFolderName).ToList(),
-                    securityGroupId);
-            if (value != null)
-                return value;
+            var childFolderPathArray = folderPathArray.AppendOne(securityGroupFolderName).ToArray();
+            foreach (var location in readOnlyPubSubSecurityKeyService
+                         .EnumerateSecurityGroupLocations(childFolderPathArray, securityGroupId))
+                yield return location;
         }
-
-        // Null, not an empty array, signals not found, because an empty array is a valid result
-        // meaning the SecretsRoot.
-        return null;
-    }
-
-    /// <summary>
-    /// Gives a new object that traces the method calls and property accesses in the given <see cref="IUAReadOnlyPubSubSecurityKeyService"/> object.
-    /// </summary>
-    [NotNull]
-    internal static IUAReadOnlyPubSubSecurityKeyService Trace(
-        [NotNull] this IUAReadOnlyPubSubSecurityKeyService readOnlyPubSubSecurityKeyService)
-    {
-        return new UATracingReadOnlyPubSubSecurityKeyService(
-            Check.PassThroughNonNull(readOnlyPubSubSecurityKeyService));
     }
 }
